The modem settings dialog accepts port numbers that cannot exist. Entering 70000 and pressing OK goes through as if it were valid, although a network port ends at 65535. A much larger number is refused, but with a message that wrongly says it is not a whole number. OK should refuse any port above 65535 and state the allowed range, while an empty box stays acceptable.

The check in `OKButton_Click` only asks whether the text in `GSMPortTextBox` parses as a `uint`. That is a question about the storage type, not about ports. The parsed value lands in `enteredPort` and is never looked at, so anything up to 4294967295 counts as a good port. The value belongs to a modem's network connection, so a mistyped extra digit probably ends up as a setting the modem cannot use, and the user gets no hint of it.

The message has a related fault. With 5000000000 in the box, `uint.TryParse` fails and the user reads "The port must be a whole number.", which the entry plainly is. Under the present lines 70000 passes the condition and the handler carries on. Under the new ones both 70000 and 5000000000 stop at the warning, which says the port must be a whole number from 0 to 65535. One text then fits every rejected entry, including "12a" and "-5", so I don't need a separate message for each way of failing.

I put the limit in a `uint` constant, `MaxGSMPort`, and use it for both the comparison and the message so the two cannot drift apart. Parsing as `ushort` would give the same bound with less code, but it would hide the rule in a type choice again, which is how the present gap arose. I also don't want to move the limit into the `GSMPort` property: other code may read it, and silently turning 70000 into 0 there would swap one wrong port for another. The right moment to object is when the user presses OK and can still correct the entry. Capping the length of the text box would not do either, since 99999 has only five digits.

The condition moves into a small method, `IsPortTextValid`, because it now has three parts: empty, parseable and within range. An empty box keeps passing, since the handler's own comment says it is sent as port 0, and an explicit 0 passes as well. The upper comparison is inclusive, so 65535 is accepted and 65536 is the first value refused. A refusal still returns focus to the box and leaves the handler early. One consequence is worth knowing: if a stored port above the limit is ever loaded into the box, OK will now insist on a correction before going on. That seems right to me, as such a value is of no use to the modem.

A test should pin down the boundary, with 65535 accepted and 65536 refused, plus an empty box and 0 both accepted. It should also check that 70000, 5000000000, "12a" and "-5" all leave the dialog open. The warning is a modal message box, so a test that drives the button has to dismiss it. The form is still constructed from a device, as the menu code does, so nothing changes for whoever opens it.

@@ -15,6 +15,10 @@
     public class CoolTrakModemSettingsForm : Form
     {
         #region Variables
+        // The highest port number that TCP and UDP can address. It bounds what OK accepts and is
+        // quoted in the warning shown for any other entry.
+        private const uint MaxGSMPort = 65535;
+
         private DataNetDevice DataNetDeviceInfo;
         private IxtaVex.Communication.TCPToComDevice GSMDeviceInfo;
 
@@ -126,14 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OK may go on with the port text: an empty box, or a whole number from 0
+        /// to MaxGSMPort.
+        /// </summary>
+        private bool IsPortTextValid()
+        {
+            // An empty box passes and is sent as port 0 by the GSMPort getter.
+            if (GSMPortTextBox.Text == "")
+                return true;
+
+            uint enteredPort;
+            return uint.TryParse(GSMPortTextBox.Text, out enteredPort) && enteredPort <= MaxGSMPort;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            uint enteredPort;
-            // An empty box passes and is sent as port 0 by the GSMPort getter. Text such as "12a"
-            // or "-5" stops here, keeps the dialog open and returns focus to the box.
-            if (GSMPortTextBox.Text != "" && !uint.TryParse(GSMPortTextBox.Text, out enteredPort))
-            {
-                MessageBox.Show(this, "The port must be a whole number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Text such as "12a", "-5" or "70000" stops here, keeps the dialog open and returns
+            // focus to the box.
+            if (!IsPortTextValid())
+            {
+                MessageBox.Show(this, "The port must be a whole number from 0 to " + MaxGSMPort.ToString() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 GSMPortTextBox.Focus();
                 return;
             }
